On the host's scoreboard, confirming a kick can remove a different player from the one the dialog names: if the selection moves while the question is open, the newly selected player is kicked. The player named in the question must be the only one a confirmation can remove. The rules that grey out the Kick and Ban buttons should also hold when those actions run. A greyed-out kick or ban should open no dialog, and a kick should be dropped if its player has become unkickable by the time the host confirms. With nothing selected, confirming still kicks nobody.

The kick flow spans two moments, and the present code keeps nothing that ties them together. KickButtonCallback opens a ConfirmationDialog, and AcceptKickCallback runs later, when the host agrees. In between, the only record of who is being kicked is mKickSubject, and ScreenUpdate uses that field to track the table selection. The comment in the accept handler says it outright: the subject is read at that moment, not when the dialog opened.

Take a host who has Rook selected and presses Kick Player. The dialog asks "Kick Rook?". If the selection then moves to Wasp and an update runs, mKickSubject becomes Wasp. Under the present lines, accepting passes Wasp to KickPlayer, although the host agreed to remove Rook. A kick is disruptive and aimed at one person, so hitting the wrong one is about the worst result this dialog can have.

How the selection might move under an open dialog depends on ScoresTable and the screen manager. A table that reorders as scores change is probably the likeliest route, and this screen probably keeps updating while a dialog covers it. I don't need to settle either point to see the flaw. The accept handler reads a field whose job is to follow something else, so it is only right as long as that something stands still.

There is a smaller mismatch at the opening end. The guard tests mKickSubject, but the text takes its name from mScoresTable.CurrentSelection. Those are two sources for one fact, and they agree only as of the last update. If the selection has changed since, the question names someone other than the subject, and if it has been cleared, reading Name from it throws. Building the text from the same player that will be kicked removes both cases.

The remedy is to record the player when the question is asked. A new field, mKickTarget, is set in KickButtonCallback, supplies the name in the text, and is the only player AcceptKickCallback will pass on. In the example, mKickTarget stays Rook while mKickSubject moves to Wasp, and accepting kicks Rook. The two fields then have separate meanings: one is who is selected now, the other is who the host was asked about.

I consider capturing the player in a lambda on OnAccept instead, which would avoid the field. But AcceptKickCallback is public, and the host tests call KickButtonCallback and then AcceptKickCallback directly with a null sender. Those calls have to keep compiling and keep kicking, so the target has to live where the public handler can find it. A field does that without touching either signature.

Another option is to kick only if the current subject still equals the one named. That prevents the wrong kick, but it also turns a clear yes into nothing whenever the selection has moved. The host would confirm Rook, see Rook still playing, and have no idea why. Following the name in the question is the behaviour a host expects, so I prefer it.

I do keep the existing test that mKickSubject is not null at acceptance. Today an empty subject means the accept handler kicks nobody, and a player who leaves probably clears the selection, so that guard has value. The case it doesn't cover is a named player who leaves while the selection lands on someone else. KickPlayer would then receive a player who has already gone, and whether it tolerates that still has to be checked.

The second half of the problem is eligibility. ScreenUpdate enables Kick only for a subject who is not the local player and whose primary vehicle is absent or not a mothership, and Ban additionally needs a Soul. Those rules exist only as greying. The kick handlers test for null and nothing more, and BanButtonCallback tests nothing, so calling it without a subject builds ConfirmBan with null.

This matters most across the life of the dialog. Suppose Rook has no primary vehicle when the question opens and is in a mothership when the host agrees. The present accept handler kicks Rook anyway, although the button would be grey by then. With the rule checked again at acceptance, the mothership makes the answer false and KickPlayer is not called. The refusal is silent; the greyed button is the explanation the screen already offers.

To keep the buttons and the handlers from drifting apart, I want each rule written once. CanKick takes a player and answers false for null, for the local player and for anyone whose primary vehicle is a mothership. CanBan is CanKick plus the Soul requirement. ScreenUpdate can then set each GreyOut directly from its rule. For a subject with no vehicle and no Soul, Kick is enabled and Ban is grey, which is what the nested conditions give now.

The target needs a clear lifetime too. KickButtonCallback sets it on every call, to the subject if that player may be kicked and to null otherwise, so a target left behind by a cancelled dialog cannot outlive the next press. AcceptKickCallback copies it and clears it before deciding anything, so one question allows at most one kick. A second acceptance without a new question finds null and does nothing, where today it would act on whoever is selected.

Ban needs less. ConfirmBan is handed the player when it is constructed, so a later change of mKickSubject does not change what it was given. What is missing is only the check before it opens, and CanBan supplies that. I leave alone how that dialog carries out the ban. Input is still halted whenever either dialog opens, and still halted after a kick that goes ahead.

Tests should pin the separation of the two moments: open the question for one player, move the selection to another, run an update, accept, and expect the first player to be the one kicked. Beside that I want a target who gains a mothership before acceptance and is not kicked, a selection cleared before acceptance with nobody kicked, and a second acceptance that does nothing. For bans, a missing subject and a subject without a Soul should each open no dialog. The existing sequence of pressing and then accepting should pass untouched for an ordinary player.

@@ -4,8 +4,10 @@
  * buttons. ScreenLoadContent builds every control into mControls, which ScreenInput, ScreenUpdate
  * and ScreenDraw walk in order. Input is gated by mReadyForInput: it starts false, is cleared when
  * a dialog opens or the table halts input, and is set again only once nothing is held.
- * ScreenUpdate tracks the table selection as mKickSubject, which the kick and ban callbacks act
- * on.
+ * ScreenUpdate tracks the table selection as mKickSubject, which the kick and ban buttons open
+ * their dialogs for. The player named in an open kick dialog is held apart as mKickTarget, so a
+ * later change of selection cannot redirect the kick. CanKick and CanBan hold the rules that the
+ * buttons and their callbacks share.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,13 @@
 
         public void KickButtonCallback( object sender, EventArgs e )
         {
-            // Acts only when ScreenUpdate has set a kick subject; the confirmation text takes the
-            // name from the table's current selection.
-            if ( mKickSubject != null )
-            {
-                var dialog = new ConfirmationDialog( "Kick " + mScoresTable.CurrentSelection.Name + "?", "Kick", "Cancel" );
+            // Remembers who the question is about, so that the name shown and the player kicked
+            // are always the same. A press that is not allowed also drops any target left over
+            // from a cancelled dialog.
+            mKickTarget = CanKick( mKickSubject ) ? mKickSubject : null;
+            if ( mKickTarget != null )
+            {
+                var dialog = new ConfirmationDialog( "Kick " + mKickTarget.Name + "?", "Kick", "Cancel" );
                 dialog.OnAccept += AcceptKickCallback;
                 GimbalGameManager.ScreenManager.PushScreen( dialog );
                 // Halting input means whatever is held when the dialog opens must be released
@@ -109,21 +113,31 @@
 
         public void AcceptKickCallback( object sender, EventArgs e )
         {
-            if ( mKickSubject != null )
-            {
-                // Kicks whoever is the kick subject when the dialog is accepted; the subject is
-                // read at that moment, not when the dialog opened.
-                GimbalGameManager.GimbalInstance.KickPlayer( mKickSubject );
+            // The target is good for one answer only, whatever comes of it.
+            Player target = mKickTarget;
+            mKickTarget = null;
+
+            // ScreenUpdate clears the kick subject when nothing is selected or this is not the
+            // host, and then nobody is kicked. The rules are checked again because the target may
+            // have taken a mothership since the dialog opened.
+            if ( mKickSubject != null && CanKick( target ) )
+            {
+                // Kicks the player the dialog named, even if another one is selected by now.
+                GimbalGameManager.GimbalInstance.KickPlayer( target );
                 HaltInputCallback( this, new EventArgs() );
             }
         }
 
         public void BanButtonCallback( object sender, EventArgs e )
         {
-            // Opens the ban confirmation for the current kick subject and halts input.
-            var dialog = new ConfirmBan( mKickSubject );
-            GimbalGameManager.ScreenManager.PushScreen( dialog );
-            HaltInputCallback( this, new EventArgs() );
+            // Opens the ban confirmation for the current kick subject and halts input, but only
+            // for a player the ban button would be enabled for.
+            if ( CanBan( mKickSubject ) )
+            {
+                var dialog = new ConfirmBan( mKickSubject );
+                GimbalGameManager.ScreenManager.PushScreen( dialog );
+                HaltInputCallback( this, new EventArgs() );
+            }
         }
 
         public void ScreenInput( GameTime gameTime, KeyboardState keyboardState, BririniaPadState bririniaPadState, MouseState mouseState )
@@ -154,6 +168,28 @@
         private Vector2 Center
         {
             get { return mDimensions / 2; }
+        }
+
+        /// <summary>
+        /// True for a player who may be kicked: not the local player, and with a primary vehicle
+        /// that is absent or not a mothership. False when there is no player.
+        /// </summary>
+        private static bool CanKick( Player player )
+        {
+            if ( player == null || player.IsClientPlayer )
+            {
+                return false;
+            }
+
+            return player.PrimaryVehicle == null || !player.PrimaryVehicle.IsMothership;
+        }
+
+        /// <summary>
+        /// True for a player who may be banned: one who may be kicked and who also has a Soul.
+        /// </summary>
+        private static bool CanBan( Player player )
+        {
+            return CanKick( player ) && player.Soul != null;
         }
 
         public void ScreenUpdate( GameTime gameTime )
@@ -183,24 +219,12 @@
                     mKickSubject = null;
                 }
             }
-            // Both buttons start greyed each update. Kick is enabled only for a selected player
-            // who is not the local player and whose primary vehicle is absent or not a mothership.
-            // Ban additionally needs that player to have a Soul.
+            // The buttons are greyed by the same rules that their callbacks check. Both buttons
+            // are created together, so one null check covers the pair.
             if ( mKickButton != null )
             {
-                mKickButton.GreyOut = true;
-                mBanButton.GreyOut = true;
-                if ( mKickSubject != null && !mKickSubject.IsClientPlayer )
-                {
-                    if ( mKickSubject.PrimaryVehicle == null || !mKickSubject.PrimaryVehicle.IsMothership )
-                    {
-                        mKickButton.GreyOut = false;
-                        if ( mKickSubject != null && mKickSubject.Soul != null )
-                        {
-                            mBanButton.GreyOut = false;
-                        }
-                    }
-                }
+                mKickButton.GreyOut = !CanKick( mKickSubject );
+                mBanButton.GreyOut = !CanBan( mKickSubject );
             }
         }
 
@@ -254,7 +278,16 @@
         private Vector2 mDimensions;
         private Button mKickButton;
         private Button mBanButton;
+        /// <summary>
+        /// The player selected in the table as of the last update, or null if there is none or
+        /// this is not the host.
+        /// </summary>
         private Player mKickSubject;
+        /// <summary>
+        /// The player named in the most recent kick dialog, or null once that dialog has been
+        /// accepted. Unlike mKickSubject it does not follow the table selection.
+        /// </summary>
+        private Player mKickTarget;
         private ScoresTable mScoresTable;
         private Label mRoundTimeLeftLabel;
         private Label mGameTimeLeftLabel;
